The end-of-match snapshot for a practice bot match only reflects whoever still has a node when it is built. A bot whose node is gone drops out of the botsAhead and teammatesAhead counts, a Score event for it throws, and a bot that returns on a fresh node starts from that node's score. If the player's node is gone, the snapshot cannot be built at all. The placement should cover everyone who took part, with each bot's points carried through node changes. A Score event for a bot that never joined should still fail.

The job here is to describe a finished match, but the data it rests on follows the lifetime of nodes. Remove takes a bot out of aiAgents and sets playerTarget to null, and the ranking loop later walks aiAgents and reads playerTarget. Anything that leaves the world before the server event arrives is therefore missing when the snapshot is put together.

For bots the loss is silent. The loop compares playerScore with value.aiScoreComponent.score for each entry in aiAgents, so a bot that has been taken out is simply never compared. The player then looks better placed than they were, and nothing signals that the count is short.

For the player the loss is loud. The isWinner line dereferences playerTarget, and so does the TuningParameters construction just below it, which needs the mastery level. With playerTarget set to null by Remove, the snapshot fails with a null reference. The stat handler compares an event's Count with the player's id, which it probably reads from the same node, so late stat events are likely to fail the same way.

There is a third gap in the score path. A Score event for a bot goes through the aiAgents indexer, so points credited to a bot whose node has just been removed throw a KeyNotFoundException. That is plausible near the end of a match, for instance when an assist is settled after the bot is destroyed, though the exact order of those events is something I infer and still have to check.

Take a concrete match. The player has 50 points, bot 7 is on the player's team with 70, and bot 8 is on the other team with 60. If both nodes are present, botsAhead is 2 and teammatesAhead is 1. If bot 7's node is removed first, the present loop sees only bot 8 and gives 1 and 0. With standings that outlive the node, the answer is 2 and 1 in both cases.

The second example is a bot that comes back. Bot 7 leaves with 70, a new node with the same id arrives with its score component at 0, and the bot then earns 10. Today the new node is all the engine knows, so the bot counts as 10 and falls behind a player on 50. With a kept standing it goes from 70 to 80 and stays ahead. The new node's own component still reads 10, because I do not want to write an old total into a component that others may read.

The player and the bots need different treatment, and the reason is where their points live. The player's totals are already in playerStats, held by the engine, and only the id, team and mastery level come from the node. Keeping the last player node is enough for those. A bot's points live on the node's score component, so keeping the old node would not help once a replacement arrives. Bots need a total that belongs to the engine.

So I add a small private class, BotStanding, holding a team id and a score, and a dictionary of them keyed by player id. The aiAgents dictionary keeps its meaning as the set of nodes currently present. Registering a bot stores the node and, on first sight of the id, creates the standing seeded from the component's score at that moment. On later sightings it refreshes the team and leaves the score alone. That also covers an Add that replaces a node without a Remove in between, and adding the very same node again does not count its points twice.

The obvious shortcut is to make Remove do nothing for bots and leave their nodes in aiAgents. It fixes the missing bot in the first example, but not the returning one, since the replacement node still overwrites the old score. Copying the score out in Remove is another option, but then Add has to decide how to combine a saved number with whatever the incoming node carries. One running total from the first Add avoids that decision.

The score handler now credits the standing first and then, if the bot's node is present, the node's component by the same amount. Whatever reads the component during play keeps getting the same additions. An id with no standing still throws from the dictionary indexer, before any component is touched. I keep that on purpose: a score for a bot that was never added points to a wiring fault, and swallowing it would hide the fault.

Reading the ranking from standings has one consequence to check. For a bot that is present all match, the standing and the component agree as long as this handler is the only thing that changes the component after the node is added. If some other engine also writes to that score, its contribution would reach the component but not the standing. The += in this handler looks like the place where bot scores are kept, so I expect no other writer, but a search for assignments to that property belongs with this work.

The comparison itself must not move. It is strict, so a bot level with the player is not ahead, and teammatesAhead counts only bots already counted in botsAhead. I read the player's team id once before the loop and use it for both the teammate test and isWinner. A match in which no player node was ever added still fails when the snapshot is built, which is right, because there is no one to report on.

Retention is bounded. There is one standing per distinct bot id and one player node, held for as long as the engine lives. Nothing clears the standings between matches. The module that builds the engine passes in the three observers and hands the result to the container; the constructor stays as it is, so that code needs no change. I assume each match gets its own engine, which still has to be confirmed, since a reused one would carry old standings into the next match.

Tests should pin down the cases above through Add, Remove and the observers: a removed bot still counted with its team, a Score event after removal raising the standing, a returning bot going from 70 to 80 with its new component at 10, and a tie at 50 not counted. One more should remove the player's node before the server event and expect a snapshot with the right team and mastery level. A last one should send a Score event for an unknown id and expect the exception. The header comment and the handler's summary also need to say that standings outlive nodes, as both now describe the old lifetime.

@@ -1,7 +1,9 @@
 /*
  * Collects the player's end-of-match statistics in a practice-mode bot match and submits them
  * through season service requests. Add and Remove track the single player target node and the AI
- * agent nodes by player id. The three observers passed to the constructor deliver stat changes,
+ * agent nodes by player id; the last player node and the standing of every bot are kept after a
+ * Remove, so that the snapshot covers everyone who took part in the match.
+ * The three observers passed to the constructor deliver stat changes,
  * the match result and the server event. OnResult records the winning team, OnStatChanged keeps
  * the player's per-stat totals and the bots' scores, and OnServerEvent turns that state into a
  * snapshot and runs three requests in series. A coroutine queued on injection waits until the
@@ -67,6 +69,20 @@
     private PlayerTargetNode playerTarget;
     private MatchStatsObserver statsObserver;
     private SpeedTierObserver speedTierObserver;
+    /// <summary>
+    /// Standing of every bot that has been added during the match, keyed by player id. Entries
+    /// outlive the nodes in aiAgents and are never removed.
+    /// </summary>
+    private Dictionary<int, BotStanding> botStandings = new Dictionary<int, BotStanding>();
+
+    /// <summary>
+    /// Team and running score of one bot, held by the engine rather than by the bot's node.
+    /// </summary>
+    private sealed class BotStanding
+    {
+        public int teamId;
+        public int score;
+    }
 
     /// <summary>
     /// Subscribes to all three observers here, so stat, result and server events reach the engine
@@ -114,11 +130,16 @@
             if (flag2)
             {
                 Simulation.SinglePlayer.AIAgentDataComponentsNode aiAgentDataComponentsNode = node as Simulation.SinglePlayer.AIAgentDataComponentsNode;
-                this.aiAgents[aiAgentDataComponentsNode.aiBotIdData.playerId] = aiAgentDataComponentsNode;
+                this.RegisterBot(aiAgentDataComponentsNode);
             }
         }
     }
 
+    /// <summary>
+    /// Drops an AI agent's node but keeps its standing. The player target is left in place on
+    /// purpose: its id, team and mastery level are still needed for late stat events and for the
+    /// snapshot.
+    /// </summary>
     public void Remove(INode node)
     {
         bool flag = node is Simulation.SinglePlayer.AIAgentDataComponentsNode;
@@ -127,14 +148,26 @@
             Simulation.SinglePlayer.AIAgentDataComponentsNode aiAgentDataComponentsNode = node as Simulation.SinglePlayer.AIAgentDataComponentsNode;
             this.aiAgents.Remove(aiAgentDataComponentsNode.aiBotIdData.playerId);
         }
-        else
-        {
-            bool flag2 = node is PlayerTargetNode;
-            if (flag2)
-            {
-                this.playerTarget = null;
-            }
-        }
+    }
+
+    /// <summary>
+    /// Stores the agent's node and opens a standing for a bot seen for the first time, starting
+    /// from the score its node carries. A bot that returns on another node keeps its running score
+    /// and only has its team refreshed.
+    /// </summary>
+    private void RegisterBot(Simulation.SinglePlayer.AIAgentDataComponentsNode agent)
+    {
+        int playerId = agent.aiBotIdData.playerId;
+        this.aiAgents[playerId] = agent;
+        BotStanding standing;
+        bool flag = this.botStandings.TryGetValue(playerId, out standing);
+        if (!flag)
+        {
+            standing = new BotStanding();
+            standing.score = agent.aiScoreComponent.score;
+            this.botStandings.Add(playerId, standing);
+        }
+        standing.teamId = agent.aiBotIdData.teamId;
     }
 
     public void OnFrameworkDestroyed()
@@ -229,13 +262,14 @@
         }
         int botsAhead = 0;
         int teammatesAhead = 0;
-        foreach (KeyValuePair<int, Simulation.SinglePlayer.AIAgentDataComponentsNode> keyValuePair in this.aiAgents)
-        {
-            Simulation.SinglePlayer.AIAgentDataComponentsNode value = keyValuePair.Value;
-            bool flag2 = playerScore < value.aiScoreComponent.score;
+        int playerTeamId = this.playerTarget.playerTargetGameObjectComponent.teamId;
+        // Standings rather than nodes, so bots that have left the world are still ranked.
+        foreach (BotStanding standing in this.botStandings.Values)
+        {
+            bool flag2 = playerScore < standing.score;
             if (flag2)
             {
-                bool flag3 = value.aiBotIdData.teamId == this.playerTarget.playerTargetGameObjectComponent.teamId;
+                bool flag3 = standing.teamId == playerTeamId;
                 if (flag3)
                 {
                     teammatesAhead++;
@@ -243,7 +277,7 @@
                 botsAhead++;
             }
         }
-        bool isWinner = this.playerTarget.playerTargetGameObjectComponent.teamId == winningTeamId;
+        bool isWinner = playerTeamId == winningTeamId;
         TuningParameters item = new TuningParameters(Authentication.User.Instance().Username, isWinner, (uint)playerScore, this.playerStats, botsAhead, teammatesAhead, 0, true, this.playerTarget.playerRobotMasteryComponent.masteryLevel);
         List<TuningParameters> winners = new List<TuningParameters>();
         List<TuningParameters> losers = new List<TuningParameters>();
@@ -277,8 +311,9 @@
     /// <summary>
     /// An event whose Count equals the player's id adds to the player's mapped stat, starting from
     /// zero for a new key. Any other Count is taken as an AI player id, and only Score events are
-    /// applied, to that agent's score; the agent must already be in aiAgents or the dictionary
-    /// indexer throws.
+    /// applied: to the bot's standing and, while its node is present, to the node's score as well.
+    /// A bot whose node is gone still earns points; one that was never added has no standing and
+    /// the dictionary indexer throws.
     /// </summary>
     private void OnStatChanged(ref InGameStatsData data)
     {
@@ -302,7 +337,13 @@
             bool flag4 = data.Stat == InGameStatId.Score;
             if (flag4)
             {
-                this.aiAgents[data.Count].aiScoreComponent.score += data.Amount;
+                this.botStandings[data.Count].score += data.Amount;
+                Simulation.SinglePlayer.AIAgentDataComponentsNode agent;
+                bool flag5 = this.aiAgents.TryGetValue(data.Count, out agent);
+                if (flag5)
+                {
+                    agent.aiScoreComponent.score += data.Amount;
+                }
             }
         }
     }
